Devices whose system language is Thai or Arabic always get the English texts, even though the language document has Thailand and SaudiArabia entries. The engine reports those languages as "Thai" and "Arabic", and neither name matches. The saved preference keeps that same name, so every later run falls back to English too. Separately, the code promises an English fallback when a language is missing from the XML, but a known language with no node actually crashes during setup. Each device should get the matching language the document offers, and English otherwise, with no exception.

Today the language is chosen in setLanguage by walking the `languages` enum in order. It checks whether the incoming name contains each enum name. The first hit goes to selectLanguage and then LanguageTextKeys.myScript.LoadText(). If nothing matches, English is selected and the texts are loaded the same way. The incoming name is either `Application.systemLanguage.ToString()` or the value saved under the "selectedLanguage" preference, which on the first run is that same system language string.

The weakness is that the enum names are also the XML node names and the resource folder prefixes, and two of them are not the names Unity uses for the language. The enum has Thailand and SaudiArabia, while Unity's SystemLanguage reports Thai and Arabic. The check is `localLang.Contains(enumName)`, so it only works when the system name is at least as long as the node name and contains it. "Thai" does not contain "Thailand", and "Arabic" does not contain "SaudiArabia". Both fall through every iteration, setFlag stays false, and English is chosen. The first run stores "Thai" in preferences, so later runs replay the same miss. A Thai or Arabic device therefore never sees its own translation, even though the document carries one.

For example, with the system language Thai, the present loop tries all twelve names against "Thai", finds none, and selects English, so resLoadPath becomes "English/". I want "Thai" to select Thailand, which gives the node "choco/Thailand" and resLoadPath "Thailand/". Likewise "Arabic" should select SaudiArabia, giving "choco/SaudiArabia" and "SaudiArabia/".

I cannot simply rename the enum values. Their ToString() is used to build the XPath "choco/"+name and the resource prefix. The `language` attributes that fill languagesList are expected to equal the enum names, and a test asserts exactly that. Renaming would break the document lookup, the resource folders and that assertion. The enum stays as it is, and the translation happens on the way in.

So I add a small table keyed by the Unity names, built from SystemLanguage.Thai.ToString() and SystemLanguage.Arabic.ToString(). That way the keys come from the engine's own enum rather than hand-typed strings, and each key points at the matching `languages` value. Matching consults this table only after the existing pass over enum names has failed. Every name that resolves today therefore resolves the same way. "French" still selects French, "Thailand" picked from languagesList still hits the enum directly, and "Esperanto" or "Chinese" still end up as English. The table is matched with the same Contains rule, so a decorated name behaves like the plain one, as it already does for the enum pass. The two keys share no substring, so the order in which the table is walked does not matter.

I considered special-casing the two names inline in the loop. A separate resolving method that reports whether anything matched is cleaner. It lets setLanguage shrink to a single decision followed by one selectLanguage call and one LoadText call, instead of the duplicated calls in both branches. It also gives the matching rule a single home where the comment about order and fallback can live. The method is private, and setLanguage keeps its public signature and behaviour for every input that already worked, so the scripted `setLanguage Spanish`, `Japanese` and `Esperanto` runs see what they see today.

I deliberately leave the preference as it is. xmlReady still stores the raw system language name on the first run and reads it back later. Storing the resolved node name instead would change what is saved, and it would pin an unsupported language to English forever, even after support for it arrives in a later document. With the alias table in place, the stored "Thai" resolves correctly on every run, so no saved data needs migrating.

The second half of the same promise lives in selectLanguage. The comment above the fallback says that when the language is not in the XML file English is loaded, but the code only falls back when the name matches no enum value. If a name resolves to an enum value whose node is missing from the document, `SelectSingleNode` returns null. The very next Debug.Log dereferences selectedLanguage.InnerXml and throws a NullReferenceException. languageSetupEvent never fires, LoadText never runs, and because this happens inside xmlReady, languagesList is never filled either. Any later getTxtFromXml call would dereference the same null node. Suppose, for instance, that a document shipped without a Korean node and the saved name were "Korean". Today setup dies at that log line. After the change, a warning is logged, English is looked up instead, resLoadPath becomes "English/", and the event fires with a usable node.

I make this fallback only for languages other than English. If the English node itself were missing there is nothing sensible to fall back to, and the code keeps failing exactly as it does now. I do not want to invent a silent empty state that getTxtFromXml would then trip over in a less obvious place. The fallback also updates langType before resLoadPath is built. That keeps the prefix consistent with the node actually in use, so resources load from the same language the texts come from. The comment above the lookup gets amended to say so, because the old wording, that resLoadPath carries the looked-up name, stops being true in the fallback case.

The comments that the change would otherwise make false also need mending. The header describes choosing the node and recording its name as a prefix, and it gains a sentence about the Unity name mapping and the English fallback for missing nodes. The comment in setLanguage about substring matching moves to the resolver and mentions the second pass. The note in xmlReady about the English default is reworded to say it applies when the name matches none of the languages, which is what the code does.

Nothing else moves. getTxtFromXml is untouched, so asking for "NoSuchKey" still returns an empty string. languagesList is still built from the `language` attributes after setLanguage returns. The languageSetupEvent still fires once per selection, from inside selectLanguage. LoadText still runs after the event, as before.

A test should pin down the new mappings and the preserved ones. Calling setLanguage with "Thai" should leave resLoadPath at "Thailand/" and selectedLanguage at the Thailand node. "Arabic" should give "SaudiArabia/". "Thailand" and "Spanish" should still give their own names, and "Esperanto" should still give "English/". A document lacking a non-English node should lead to English rather than an exception. It is also worth checking that, after running with the saved name "Thai", the preference still reads "Thai", since the stored value is meant to remain the system name.

@@ -5,6 +5,9 @@
  * as a path prefix, fires languageSetupEvent, and fills languagesList from the root's language
  * attributes. getTxtFromXml reads attributes from the chosen node, so it needs Start to have run
  * first.
+ * Unity reports a few system languages under names that differ from the node names (Thai and
+ * Arabic), and those are mapped onto the Thailand and SaudiArabia nodes. A language whose node is
+ * missing from the document falls back to the English node.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,14 @@
 	string returnedTxt;
 	public string resLoadPath;
 	public enum languages {English,French,German,Spanish,Italian,Portuguese,Japanese,Korean,Russian,Turkish,Thailand,SaudiArabia}
+
+	// Unity names some system languages differently from the nodes in the xml document, so those
+	// names are mapped here onto the matching entry of languages. The keys share no substring.
+	static readonly Dictionary<string, languages> systemLanguageAliases = new Dictionary<string, languages> ()
+	{
+		{ SystemLanguage.Thai.ToString (), languages.Thailand },
+		{ SystemLanguage.Arabic.ToString (), languages.SaudiArabia },
+	};
 	public static languageSetup mee;
 
 	public List<string> languagesList;
@@ -83,7 +94,7 @@
 
 	void xmlReady()
 	{	
-		//If the system langauge var 'localLanguage' not found we will use english as default
+		//If the system langauge var 'localLanguage' matches none of our languages we will use english as default
 		localLanguage = Application.systemLanguage.ToString();
 		Debug.Log ("System language="+Application.systemLanguage.ToString());
 		// On the first run the system language name is stored, and on later runs the stored name
@@ -118,29 +129,43 @@
 	//set system localLanguage
 	public void setLanguage(string localLang)
 	{
-		bool setFlag = false;
+		languages langType;
+
+		//if the name matches none of our languages, such as "Chinese", then load english default.
+		if (!tryResolveLanguage (localLang, out langType)) {
+			langType = languages.English;
+		}
+
+		selectLanguage (langType);
+		LanguageTextKeys.myScript.LoadText();
+
+	}
+
+
+
+	// Matching is by substring in enum order and stops at the first hit, so "French" selects
+	// French. Only when no enum name matches are the Unity system language names tried the same
+	// way, so "Thai" selects Thailand and "Arabic" selects SaudiArabia.
+	bool tryResolveLanguage(string localLang, out languages langType)
+	{
 		int totalLang = Enum.GetNames (typeof(languages)).Length;
 
-		// Matching is by substring in enum order and stops at the first hit, so "French" selects
-		// French, while an unmatched name such as "Chinese" falls back to English.
 		for (int i=0; i< totalLang; i++) {
-							
 			if (localLang.Contains( ((languages)i).ToString ())) {
-			
-				selectLanguage((languages)i);
-				LanguageTextKeys.myScript.LoadText();
-				setFlag=true;
-				break;
-				
+				langType = (languages)i;
+				return true;
 			}
 		}
 
-		//if system language not present in our xml file then load english default. 		
-		if(setFlag==false){	
-			selectLanguage (languages.English);
-			LanguageTextKeys.myScript.LoadText();
-		}
-
+		foreach (KeyValuePair<string, languages> alias in systemLanguageAliases) {
+			if (localLang.Contains (alias.Key)) {
+				langType = alias.Value;
+				return true;
+			}
+		}
+
+		langType = languages.English;
+		return false;
 	}
 
 
@@ -150,9 +175,17 @@
 	{
 		print ("Lang :"+langType);
 
-		// Looks up the child of choco named after the enum value, and resLoadPath gets that same
-		// name followed by a slash.
+		// Looks up the child of choco named after the enum value. If the document has no such
+		// node, the English node is used instead. resLoadPath gets the name of the node actually
+		// used, followed by a slash.
 		selectedLanguage = languageSetup.xmlLangDoc.SelectSingleNode ("choco/"+langType.ToString ());
+
+		//if the language is not present in our xml file then load english default.
+		if (selectedLanguage == null && langType != languages.English) {
+			Debug.LogWarning ("language setup: no node for "+langType+" in xml, using "+languages.English);
+			langType = languages.English;
+			selectedLanguage = languageSetup.xmlLangDoc.SelectSingleNode ("choco/"+langType.ToString ());
+		}
 
 		resLoadPath = langType.ToString()+"/";
 
